Toggling between light and dark always jumps to the plain "light" or "dark" theme, whatever theme the user had picked. Someone on Arctic Frost who toggles to dark and back ends up on plain Light, not Arctic Frost. The same happens to a chosen dark theme such as Midnight Teal. The toggle should return to the theme of the other kind that the user last used. That choice should also survive a restart. Until a theme of a kind has been used, the toggle should still fall back to the base light or dark theme.

Today `ToggleTheme` works out the opposite `AppTheme` from `CurrentTheme` and hands it to `SetTheme(AppTheme)`. That overload maps `Light` to "light" and everything else to "dark". The toggle only knows two destinations. The service records nothing about which light or dark theme the user actually prefers, because the only stored value is the current id under `PersistedThemeKey`. So a trip away from a custom theme and back loses it. The comment in `ToggleTheme` even spells this out ("from solar-sand (light) this goes to "dark""). The loss is a direct result of the toggle having nowhere to look up a better target.

The fix is to remember, per kind, the most recently applied theme and make the toggle go there. I am exposing these as two read-only properties, `PreferredLightTheme` and `PreferredDarkTheme`. They hold full `ThemeDefinition`s, so the rest of the app can show where a toggle would lead, for example in a tooltip. They start as `ById["light"]` and `ById["dark"]`. I name the base ids explicitly and do not use `DefaultTheme` for the dark one. `DefaultTheme` means "the first catalogue entry", and the fallback should keep matching what `SetTheme(AppTheme)` maps to even if the catalogue is reordered. These are instance initializers, so they run after the static `ById` is built, even though the dictionary is declared further down.

The slots are updated in `SetTheme(string)`, right after `CurrentThemeDefinition = def`. The rule is that the new definition goes into the light slot if `def.IsLight`, and into the dark slot otherwise. I do this before `ThemeChanged` and `ChartRefreshRequested` fire, so a handler that reads the preferred themes sees them already updated. High contrast has `IsLight` false and so becomes the remembered dark theme like any other. If a user picks it, toggles to light and toggles back, they probably want high contrast again.

I considered changing `SetTheme(AppTheme)` to route through the remembered slots and having `ToggleTheme` keep calling it. I decided against it. The main window view model calls `_theme.SetTheme(theme)` with an `AppTheme`, and that call should keep landing on the base theme it lands on today. Its summary says it "Maps only to the base "light" and "dark" themes", and that stays true. Going through it still records the base theme as the preferred one of its kind, which is correct: the user explicitly asked for that theme. So `ToggleTheme` now picks `PreferredLightTheme` or `PreferredDarkTheme` from `CurrentTheme` and calls `SetTheme(target.Id)` directly.

Remembering only in memory would fix the toggle inside one session. But after a restart the slot of the kind not currently shown would reset to its base theme, and the user would see the old behaviour again. So each slot gets its own key, "garradex-theme-light" and "garradex-theme-dark", next to the existing "garradex-theme". These keys are additive. The existing key keeps its name and its meaning (the current theme id), so saved data from before is read exactly as before. Older builds never read the new keys, so they are unaffected.

Persisting needs the existing fire-and-forget helper to take the key. `PersistThemeAsync` gains a `key` parameter and otherwise stays the same: it still awaits `SaveAsync` with `ConfigureAwait(false)` and still records failures under the same breadcrumb text. `SetTheme` now discards two tasks, one for `PersistedThemeKey` and one for the slot key of `def`'s kind. I update the comment inside the helper to say "these tasks". The two saves write different keys, so their order does not matter.

Loading happens in `InitializeAsync` before the current theme is applied. Each slot key is read with `LoadAsync<string>` and `ConfigureAwait(true)`, like the existing read, so the later `SetTheme` still runs on the UI thread. A value is only accepted if it names a catalogue theme and that theme's `IsLight` matches the slot. A small static helper, `TryGetTheme(themeId, isLight, out def)`, does the check. It rejects blank strings, unknown ids, and ids of the wrong kind. It is used instead of repeating the three conditions twice. Because `ById` ignores case, a stored "Arctic-Frost" resolves to the canonical definition. I keep the definition, not the raw string, so later comparisons and saves use the catalogue id. The out parameter is given `DefaultTheme` on the failure path, so it is never null under nullable annotations and no extra attribute import is needed.

Order inside `InitializeAsync` matters a little. The slots are loaded first, then the saved current id is applied through `SetTheme(persisted)` as before, which also writes the current theme into its own slot. That is consistent: the current theme is by definition the most recent one of its kind. If the saved current id is blank or unknown, nothing is applied, the default stays in place, and only the slots loaded from storage take effect. That is the same fallback behaviour as today, with better toggle targets.

One subtle case is the early return in `SetTheme`, when the requested theme is already current and more than one merged dictionary exists. In that case the slots are not touched. That is fine, because the current theme was stored in its slot when it was applied. The only current theme that never went through `SetTheme` is the initial `DefaultTheme`, which is "dark", and the dark slot already starts as "dark".

The toggle must always change kind, and I need to check that the new code cannot break that. `PreferredLightTheme` is only ever assigned `ById["light"]`, a definition that passed the `isLight: true` check, or a `def` with `IsLight` true. The dark slot is the mirror image. So toggling from a dark theme always lands on a light one and the reverse. Code that binds to `CurrentTheme == AppTheme.Light` keeps seeing the flag flip on each toggle, as it does now.

Here is a concrete example. Say the user chooses "arctic-frost" and toggles twice. Under the present lines, the first toggle sees `CurrentTheme` as `Light` and goes to "dark", and the second goes to "light". The user ends on plain Light. Under the new lines, the first toggle goes to `PreferredDarkTheme`, still "dark" if no other dark theme was used. The second goes to `PreferredLightTheme`, which is "arctic-frost". Had the user used "midnight-teal" earlier in the session, or in an earlier session through the new dark key, the first toggle would land on "midnight-teal" instead.

A second example is a stored light slot of "dark" after hand-editing, or a slot naming a theme that no longer exists. Either way `TryGetTheme` returns false and the slot keeps its base value "light". A stored slot of "solar-sand" loads as the light target, because that theme is light.

The class header comment and the comment in `ToggleTheme` both describe the old fixed mapping, so both need rewriting. The new `ToggleTheme` comment uses an example that reflects the remembering. The `CurrentThemeDefinition` and `SetTheme(AppTheme)` summaries remain accurate.

Tests should pin down a few things. Two toggles from any non-base theme return to it. A fresh service toggles between "dark" and "light". Slot values of the wrong kind, blank or unknown are ignored on initialize. `SetTheme(AppTheme.Light)` still applies "light" and makes it the remembered light theme. Each `SetTheme` that applies a theme saves both the current key and the matching slot key with the new id.

@@ -2,8 +2,9 @@
  * Keeps a fixed catalogue of themes and switches the active one by swapping its ResourceDictionary
  * in the application's merged resources. InitializeAsync reads the saved theme id and applies it
  * through SetTheme. SetTheme updates CurrentThemeDefinition, saves the id in the background and
- * raises both change events. The two-valued AppTheme view groups every theme as light or dark, and
- * ToggleTheme uses it to flip between the base "light" and "dark" themes.
+ * raises both change events. The two-valued AppTheme view groups every theme as light or dark. The
+ * most recently applied theme of each kind is remembered and saved, and ToggleTheme flips to the
+ * remembered theme of the other kind, falling back to the base "light" and "dark" themes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,9 +54,21 @@
         /// still allows loading it later.
         /// </summary>
         public ThemeDefinition CurrentThemeDefinition { get; private set; } = DefaultTheme;
+        /// <summary>
+        /// The light theme ToggleTheme switches to from any dark theme: the most recently applied
+        /// light theme, or the base "light" theme until one has been applied or loaded.
+        /// </summary>
+        public ThemeDefinition PreferredLightTheme { get; private set; } = ById["light"];
+        /// <summary>
+        /// The dark theme ToggleTheme switches to from any light theme: the most recently applied
+        /// dark theme, or the base "dark" theme until one has been applied or loaded.
+        /// </summary>
+        public ThemeDefinition PreferredDarkTheme { get; private set; } = ById["dark"];
 
         private readonly IConfigPersistence _persistence;
         private const string PersistedThemeKey = "garradex-theme";
+        private const string PersistedLightThemeKey = "garradex-theme-light";
+        private const string PersistedDarkThemeKey = "garradex-theme-dark";
         private static readonly Dictionary<string, ThemeDefinition> ById =
             AllThemes.ToDictionary(t => t.Id, t => t, StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -73,6 +86,15 @@
         {
             // Resumes on the calling context, because SetTheme changes Application resources and
             // must run on the UI thread.
+            // The remembered theme of each kind is restored first; an id that is blank, unknown or
+            // of the other kind is ignored and the base theme stays as the toggle target.
+            var lastLight = await _persistence.LoadAsync<string>(PersistedLightThemeKey).ConfigureAwait(true);
+            if (TryGetTheme(lastLight, isLight: true, out var light))
+                PreferredLightTheme = light;
+            var lastDark = await _persistence.LoadAsync<string>(PersistedDarkThemeKey).ConfigureAwait(true);
+            if (TryGetTheme(lastDark, isLight: false, out var dark))
+                PreferredDarkTheme = dark;
+
             var persisted = await _persistence.LoadAsync<string>(PersistedThemeKey).ConfigureAwait(true);
             // A blank or unknown saved id is ignored and the default stays in place.
             if (!string.IsNullOrWhiteSpace(persisted) && ById.TryGetValue(persisted, out _))
@@ -107,8 +129,14 @@
             }
 
             CurrentThemeDefinition = def;
+            // Remembered as the theme to return to when toggling back to this kind.
+            if (def.IsLight)
+                PreferredLightTheme = def;
+            else
+                PreferredDarkTheme = def;
             // Not awaited; PersistThemeAsync handles its own failures.
-            _ = PersistThemeAsync(def.Id);
+            _ = PersistThemeAsync(PersistedThemeKey, def.Id);
+            _ = PersistThemeAsync(def.IsLight ? PersistedLightThemeKey : PersistedDarkThemeKey, def.Id);
 
             // Raised only after the new dictionary and definition are in place, so handlers read
             // the new theme.
@@ -116,18 +144,31 @@
             ChartRefreshRequested?.Invoke(this, EventArgs.Empty);
         }
 
-        private async Task PersistThemeAsync(string themeId)
+        private async Task PersistThemeAsync(string key, string themeId)
         {
             try
             {
                 // Any exception is recorded as a crash breadcrumb and not thrown, since SetTheme
-                // discards this task.
-                await _persistence.SaveAsync(PersistedThemeKey, themeId).ConfigureAwait(false);
+                // discards these tasks.
+                await _persistence.SaveAsync(key, themeId).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 CrashBreadcrumbs.Mark("ThemeService.PersistThemeAsync:EXCEPTION", ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Resolves a saved id to a catalogue theme of the requested kind. Blank, unknown and
+        /// other-kind ids fail, leaving def set to the default theme.
+        /// </summary>
+        private static bool TryGetTheme(string? themeId, bool isLight, out ThemeDefinition def)
+        {
+            def = DefaultTheme;
+            if (string.IsNullOrWhiteSpace(themeId) || !ById.TryGetValue(themeId, out var found) || found.IsLight != isLight)
+                return false;
+            def = found;
+            return true;
         }
 
         /// <summary>
@@ -137,10 +178,11 @@
 
         public void ToggleTheme()
         {
-            // From solar-sand (light) this goes to "dark"; from high-contrast (dark) it goes to
-            // "light".
-            var newTheme = CurrentTheme == AppTheme.Dark ? AppTheme.Light : AppTheme.Dark;
-            SetTheme(newTheme);
+            // Goes to the most recently applied theme of the other kind, so arctic-frost (light)
+            // to high-contrast and back restores arctic-frost. Before any theme of that kind has
+            // been applied or loaded, the base "light" or "dark" theme is used.
+            var target = CurrentTheme == AppTheme.Dark ? PreferredLightTheme : PreferredDarkTheme;
+            SetTheme(target.Id);
         }
     }
 }
